On levels 5 and 7 the crane never stops offering walls. Once the last wall is placed, the pick zone switches back on. Entering it shows the button again, and pressing it reads the wall arrays one past their end. The script then fails with the crane marked as holding a wall it does not have. The drop flag is also never cleared after a drop. After the final wall, the crane should offer no more picks and the level should end cleanly. Start on level 7 should also stop failing when the drop-point array is shorter than the placed-wall array.

Today the pick/drop cycle is driven by `wallCounter`, and nothing limits it. `DropWall` increments it on each drop and also switches the pick trigger back on without any check. On level 5 it calls `pickTrigger[0].SetActive(true)` after `wallCounter++`. On level 7 it calls `pickTrigger[1].SetActive(true)` just before the increment. Every later pick indexes `lev5pickWall[wallCounter]` or `lev7pickWall[wallCounter]`, then the matching `CraneWall` entry, with whatever value the counter has reached.

Take level 5 with three walls in each of `lev5pickWall`, `CraneWall5` and `lev5dropWall`. After the third drop, `wallCounter` is 3 and `pickTrigger[0]` is active again. When the crane swings into that zone, `OnTriggerEnter` sees `hascraneWall == false`, shows the button and sets `wallpick`. Pressing the button runs `hascraneWall = true; wallpick = false;` and then `lev5pickWall[3]`, which throws. The exception happens after `hascraneWall` was already set. From then on the crane behaves as if it holds a wall: the pick zone no longer offers the button, and there is no drop trigger to offer one either.

The second gap is `walldrop`. The drop branch turns off the thing the crane is standing in: `lev5dropTrigger` on level 5, the current `lev7dropWallPoints` entry on level 7. The pick branch already relies on the fact that a disabled trigger sends no `OnTriggerExit`, and it clears `wallpick` itself. The drop branch does not do the same for `walldrop`, so the flag stays true after every drop. Right now the flag is mostly masked, because `DropWall` checks `wallpick` first and the button only shows again through an enter event. Still, a press with `wallpick` false would place a wall again, so the flag should follow the triggers the way `wallpick` does.

The third problem is in `Start` for level 7. The loop runs over `lev7dropWall.Length` and also hides `lev7dropWallPoints[i]`. A comment there says the points array must be at least as long. If it is shorter, `Start` throws partway through, and the level 7 pick walls are never switched on. A written rule does not prevent that crash. Each array can simply be hidden over its own length.

To fix all three, I want one place that answers "how many walls can this level move". The pick, carried and placed arrays are read with the same index, and on level 7 so are the drop points. So only as many walls as the shortest of those arrays can go through a full cycle. I'll add a small `WallCount` that returns that minimum for levels 5 and 7 and 0 for any other level. Next to it goes `AllWallsPlaced`, which compares `wallCounter` against that count with `>=`. Using the minimum also covers mismatched lengths. With four pick walls but three carried walls, the old code would pick the fourth and then throw on `CraneWall5[3]`. Now the cycle stops after three.

With that helper, the fixes go in three spots. After a drop, the pick trigger is switched back on only while walls remain. On level 7 this means moving `wallCounter++` ahead of the check, because the old order activated the trigger before the increment. `OnTriggerEnter` offers the pick button only while nothing is held and a wall is left. In the pick branch, `DropWall` clears `wallpick` first and returns early if every wall is placed. That way a stray press can neither index past the arrays nor set `hascraneWall`. The drop branch sets `walldrop = false` next to `hascraneWall = false`.

I considered a different route: letting the counter wrap, or clamping the index. Neither fits. A clamped index would re-pick the last wall, which is already shown as placed. Another option is to catch the situation only in `DropWall`, which would still leave the pick zone glowing and the button appearing for nothing. The trigger is the real entry point to the cycle, so keeping it off after the last wall is the change that matches how the script already uses triggers to gate each phase. The guard in `DropWall` stays as a second line of defense. It also covers the case where the crane was already inside the pick zone when the last drop happened.

`ObjectHitting` is still called on every drop, including the last one, so `level_handelling` keeps getting the same number of notifications as before. The level 7 path still finds the handler with `GameObject.Find("LevelHandeller")`. That is unrelated to this problem, so I leave it alone.

Levels other than 5 and 7 now get a `WallCount` of 0. That means `AllWallsPlaced` is true from the start, and the pick zone never offers the button there. Before, such a level could show the button and set `hascraneWall` without touching any wall, because neither level branch ran. The new behavior is the sensible reading of the header comment, which says the walls are set up only for 5 and 7.

Here is the level 7 example under the new code. Suppose `lev7dropWall` has four entries and `lev7dropWallPoints` has three. `Start` hides all four placed walls and all three points without throwing, and it activates the pick walls. `WallCount` is min(pick, carried, 4, 3) = 3 when the pick and carried arrays have at least three entries. After the third drop, `wallCounter` is 3, `pickTrigger[1]` stays off, and the fourth placed wall is never reached. Under the old code, the same arrays crashed `Start` at `lev7dropWallPoints[3]`.

Under the new code, the level 5 example with three walls runs like this. The third drop sets `lev5dropWall[2]` active, increments the counter to 3, turns off `lev5dropTrigger`, and leaves `pickTrigger[0]` off because 3 >= 3. If the crane is still overlapping the pick area for any reason, `OnTriggerEnter` now refuses to show the button. If `DropWall` is invoked anyway, it clears `wallpick` and returns, and `hascraneWall` stays false.

Some comments become false with this change, so they need updating. The header says the button "either picks up the next wall or places the held one" and should also say that picking stops after the last wall. The `OnTriggerEnter` summary should say the pick zone needs a wall left. The `DropWall` summary should explain that the drop clears its own flag, for the same reason the pick does. The `Start` comment about the points array having to be at least as long no longer holds, so it should describe the per-array loops instead.

A test for this in play mode would set `SelectLevel` to 5 with three walls and run three pick/drop pairs through `DropWall`. It would then assert that `pickTrigger[0]` is inactive, that `hascraneWall` is false, and that another `DropWall` call throws nothing and changes no wall. A second case would use level 7 with a points array one shorter than `lev7dropWall`. It would check that `Start` completes, that every pick wall is active, and that exactly as many drops succeed as there are points.

@@ -3,6 +3,7 @@
  * Each frame the two sliders set the arm's local rotation. Trigger zones tagged WallPick and
  * Walldrop turn on one shared button and raise a flag, and the button calls DropWall, which either
  * picks up the next wall or places the held one and tells level_handelling through ObjectHitting.
+ * Once every wall of the level is placed the pick zone stays off and no further pick is offered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,11 +66,14 @@
 
         else if(levelNo == 7)
         {
-            // lev7dropWallPoints is read with lev7dropWall's index, so it must be at least as
-            // long.
+            // Each array is hidden over its own length; walls beyond the shortest of the level's
+            // arrays are left out of the cycle by WallCount.
             for (int i = 0; i < lev7dropWall.Length; i++)
             {
                 lev7dropWall[i].SetActive(false);
+            }
+            for (int i = 0; i < lev7dropWallPoints.Length; i++)
+            {
                 lev7dropWallPoints[i].SetActive(false);
             }
 
@@ -88,14 +92,38 @@
     }
 
     /// <summary>
-    /// The pick zone offers the button only while nothing is held, and the drop zone only while a
-    /// wall is held.
+    /// Number of walls the current level can move. The pick, carried and placed arrays (and on
+    /// level 7 the drop points) are read with the same index, so only as many walls as the
+    /// shortest of them can go through a whole cycle. Other levels have none.
+    /// </summary>
+    int WallCount()
+    {
+        if (levelNo == 5)
+        {
+            return Mathf.Min(lev5pickWall.Length, Mathf.Min(CraneWall5.Length, lev5dropWall.Length));
+        }
+        else if (levelNo == 7)
+        {
+            return Mathf.Min(Mathf.Min(lev7pickWall.Length, CraneWall7.Length),
+                Mathf.Min(lev7dropWall.Length, lev7dropWallPoints.Length));
+        }
+        return 0;
+    }
+
+    bool AllWallsPlaced()
+    {
+        return wallCounter >= WallCount();
+    }
+
+    /// <summary>
+    /// The pick zone offers the button only while nothing is held and a wall is left to pick, and
+    /// the drop zone only while a wall is held.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.CompareTag("WallPick"))
         {
-            if (hascraneWall == false)
+            if (hascraneWall == false && !AllWallsPlaced())
             {
                 dropWallBtn.SetActive(true);
                 wallpick = true;
@@ -132,15 +160,22 @@
     /// <summary>
     /// Pick is checked first. Walls go in array order, and the same wallCounter index names a
     /// wall's pick, held and placed copies. The pick trigger stays off while carrying, so only one
-    /// wall is held at a time; turned off, it sends no exit, so the pick clears its own flag.
+    /// wall is held at a time; turned off, it sends no exit, so the pick clears its own flag. The
+    /// drop trigger is turned off the same way, so the drop clears its flag too. Once the last wall
+    /// is placed the pick trigger stays off and a pick press does nothing.
     /// </summary>
     public void DropWall() 
     {
         dropWallBtn.SetActive(false);
         if (wallpick == true)
         {
+            wallpick = false;
+            if (AllWallsPlaced())
+            {
+                // Every wall of the level is already placed, so there is nothing to index.
+                return;
+            }
             hascraneWall = true;
-            wallpick = false;
             if(levelNo == 5)
             {
                 lev5pickWall[wallCounter].SetActive(false);
@@ -161,6 +196,9 @@
         else if (walldrop == true)
         {
             hascraneWall = false;
+            // The drop trigger or point goes off below and sends no exit, so the flag is cleared
+            // here instead.
+            walldrop = false;
             if(levelNo == 5)
             {
                 lev5dropWall[wallCounter].SetActive(true);
@@ -169,7 +207,12 @@
                 // array.
                 wallCounter++;
                 lev5dropTrigger.SetActive(false);
-                pickTrigger[0].SetActive(true);
+                // After the last wall the pick zone stays off, so no wall past the arrays is
+                // offered.
+                if (!AllWallsPlaced())
+                {
+                    pickTrigger[0].SetActive(true);
+                }
                 levelHandeller.GetComponent<level_handelling>().ObjectHitting();
                 
             }
@@ -178,8 +221,12 @@
                 lev7dropWall[wallCounter].SetActive(true);
                 CraneWall7[wallCounter].SetActive(false);
                 lev7dropWallPoints[wallCounter].SetActive(false);
-                pickTrigger[1].SetActive(true);
                 wallCounter++;
+                // Counted first, so the pick zone comes back only while a wall is left.
+                if (!AllWallsPlaced())
+                {
+                    pickTrigger[1].SetActive(true);
+                }
                 // Level 7 finds the handler by its object name LevelHandeller instead of using the
                 // levelHandeller field.
                 GameObject.Find("LevelHandeller").GetComponent<level_handelling>().ObjectHitting();
